When the D02TSFix grid gets its columns wrong, the program gives us nothing to work with. Column positions depend on the order in which the columns are built, yet nothing records which position each column ends up with. If building stops partway, the exception does not say how far it got.

We want diagnostics that report the position, name, type and caption of the columns, section by section, when support asks for them, and that always report how far a failed build got. Normal runs should stay quiet, and the resulting table and any exceptions must stay as they are.

GetTable creates an empty DataTable, adds a long run of columns to it and returns it. The header comment already states the main hazard: the order of the Add calls fixes each column's Ordinal, so one inserted or moved column shifts everything after it. That is a property of the running table, and today the only way to learn the real positions is to count Add calls by hand or stop in a debugger.

The second gap is failure. Most names come from _mapName.NameProperty, and the calls after an Add can also throw. If any of them does, the exception leaves GetTable with no word on how many columns were in place. The half-built table is a local variable, so that information is lost as the method unwinds. For a long series of near-identical statements it is the most useful fact to have.

Take a concrete case. Suppose the selector for MVSinhSong came to return a name already used by an earlier column. Columns.Add throws a DuplicateNameException that gives the clashing name, but not which of the two Add calls was running. With the new code the same exception still reaches the caller, and before that an error event says how many columns exist and that the last one added is the one for CT53. That points straight at the next statement.

To report that, something has to hold the table while the columns are being added. I keep GetTable as the public override and let it create the table, then move the column statements into a private method, AddSchemaColumns, that receives it. GetTable wraps that single call in a try block. Wrapping the existing statements in place would mean indenting every one of them, which buries a small change under noise and makes later comparison of the column list harder.

The catch block traces and then uses a bare throw, so the exception type, message and inner exception are the ones a caller gets now. The stack trace gains one frame for the new method, which is harmless. I do not wrap the exception in a richer one, because code further up may handle particular types, and diagnostics should not alter what it has to catch.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, has levels, and can be adjusted through the application configuration under its source name, vBHXH.D02TSFix. A message box would interrupt users, and writing a file of our own would raise questions of location and rights that this form has no business answering. The source defaults to the Error level, so an ordinary run writes nothing.

Above that default there are two steps. Information writes one event per section with its name, its number of columns and its first ordinal. Verbose adds one event per column. Someone who only wants to know whether the pay columns have shifted reads a handful of lines, while someone comparing the whole layout can have all of it. Putting everything on one level would make the short question as noisy as the long one.

The section boundaries follow breaks the code already has. The first ends just before ML_DK, where the salary amounts begin. The second ends before TuThangNam, the third before the three Coeff_ columns, and the last runs to IN02. Each call to TraceSection takes the ordinal where its section began and returns the current column count, which is where the next one begins. No position after the starting zero is written as a literal, so inserting a column later needs no upkeep in the tracing.

A verbose line for ML_DK reads as its ordinal, then ML_DK (Double), then caption 'Mức lương đóng', assuming NameProperty returns the property name as it appears to. For IN02, which sets a default value but no caption, the line ends in "no caption". At present neither column produces any output. The ordinal comes from DataColumn.Ordinal itself rather than the loop counter, so the trace reports what the table holds.

The caption test needs some care. DataColumn never returns an empty caption for a named column that has none; it falls back to ColumnName. I therefore compare the two with an ordinal comparison and report "no caption" when they match. A column whose caption was deliberately set to its own name would be reported the same way. That is acceptable, because the reader of the grid sees the same header in both cases.

There is a quieter fault that the listing also exposes. If a name came back empty, Columns.Add would not fail; the DataTable would give the column a generated name such as Column1. I do not add a rule that looks for such names, since guessing from a prefix is fragile. In the verbose output a generated name stands out among the others, and its ordinal shows which statement produced it.

Failure before the first column is the other boundary. The count is then zero and there is no last column to index, so TraceSchemaFailure prints "(none)" instead of reading position minus one. Reading it blindly would throw inside the catch block and hide the real exception, which is the worst thing a diagnostic can do. A trace listener that throws could still do that, but that is a fault in the configured listener and I do not guard against it here.

Callers need no change. The load and save code assigns the result of GetTable to _tableNhanSu and gets the same columns in the same order with the same types, captions and defaults. The Excel loading code calls base.GetTable(), so it probably does not pass through this override and would not appear in the trace. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default.

A test should pin down that the returned table is unaffected by the trace level: same column names, order, types and captions with the source at Error and at Verbose, and no rows. With a collecting listener at Verbose, there should be one column event per column, with ordinals rising from zero without a gap, and four section events whose counts add up to Columns.Count. At the default level, a successful call should produce no event at all. The failure path is best covered by making a name selector fail and checking that one error event appears and the original exception still comes out.

@@ -4,10 +4,12 @@
  * header through Caption, and are linked to a mapping field through Map_Property or
  * Map_Property_Luong with Map_Column. A few columns use literal names instead. The order of the
  * Add calls fixes each column's Ordinal, so inserting or moving a column shifts the position of
- * every column after it.
+ * every column after it. The resulting ordinals can be read from the trace source vBHXH.D02TSFix,
+ * which also reports how far the columns got when building them fails.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using vBHXH.Utils;
 using nhibernateCor.Domain;
 
@@ -15,6 +17,16 @@
 {
     public partial class D02TSFix : Base.FunctionControlHasGrid
     {
+        // Only failures are traced by default. Information adds one event for each section of
+        // columns, and Verbose adds one event for each column. The level can be set for this
+        // source name in the application configuration.
+        private static readonly TraceSource _schemaTrace =
+            new TraceSource("vBHXH.D02TSFix", SourceLevels.Error);
+
+        private const int SchemaFailedEventId = 1;
+        private const int SchemaSectionEventId = 2;
+        private const int SchemaColumnEventId = 3;
+
         /// <summary>
         /// Cột của bảng
         /// </summary>
@@ -23,6 +35,28 @@
             // Each call creates a new table, so a caller never shares columns or rows with an
             // earlier result.
             DataTable dt = new DataTable();
+            try
+            {
+                AddSchemaColumns(dt);
+            }
+            catch (Exception ex)
+            {
+                // The partly built table is lost once the exception leaves this method, so its
+                // state is traced here. The caller still gets the original exception.
+                TraceSchemaFailure(dt, ex);
+                throw;
+            }
+            // The table is returned with columns only. Callers add the rows.
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds every column to the empty table, in the order that fixes the ordinals.
+        /// </summary>
+        private void AddSchemaColumns(DataTable dt)
+        {
+            // Ordinal of the first column in the section being built. TraceSection moves it on.
+            int sectionStart = 0;
 
             // This column is named by a literal string, not through _mapName. DefaultValue 0 means
             // a row added without this field holds 0 rather than DBNull.
@@ -129,6 +163,8 @@
             dtc.Caption = "Chức vụ";
             dtc.Map_Property<int>(Map_Column, map => map.ChucVu);
 
+            sectionStart = TraceSection(dt, "personal details", sectionStart);
+
             // ML_DK and the five columns after it are doubles with captions only. The single-step
             // chained form is used because nothing but Caption is set on them.
             dtc = dt.Columns.Add(_mapName.NameProperty(pro=>pro.ML_DK), typeof(double));
@@ -167,6 +203,8 @@
             dtc.Caption = "Phụ cấp khác";
             dtc.Map_Property_Luong<string>(Map_Column, map=>map.PC_Khac);
 
+            sectionStart = TraceSection(dt, "salary and allowances", sectionStart);
+
             // The month-year columns are DateTime and have no mapping link here.
             dtc = dt.Columns.Add(_mapName.NameProperty(pro => pro.TuThangNam), typeof(DateTime));
             dtc.Caption = "Từ tháng năm";
@@ -208,6 +246,8 @@
 
             dtc = dt.Columns.Add(_mapName.NameProperty(pro => pro.CT53), typeof(string));
             dtc.Caption = "Ghi chú tính lại";
+
+            sectionStart = TraceSection(dt, "period and flags", sectionStart);
 
             // The three Coeff_ columns mix types: two are strings and TyleDong is a double. None
             // of them is linked to a mapping field.
@@ -236,8 +276,47 @@
             // the nullable bool columns above.
             dtc = dt.Columns.Add("IN02", typeof(bool));
             dtc.DefaultValue = false;
-            // The table is returned with columns only. Callers add the rows.
-            return dt;
+            TraceSection(dt, "coefficients and codes", sectionStart);
+        }
+
+        /// <summary>
+        /// Traces the columns added since sectionStart and returns the ordinal at which the next
+        /// section starts.
+        /// </summary>
+        private static int TraceSection(DataTable dt, string section, int sectionStart)
+        {
+            int nextStart = dt.Columns.Count;
+            _schemaTrace.TraceEvent(TraceEventType.Information, SchemaSectionEventId,
+                "Section '{0}': {1} columns from ordinal {2}",
+                section, nextStart - sectionStart, sectionStart);
+
+            // Skip the loop when nobody listens for single columns.
+            if (!_schemaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return nextStart;
+
+            for (int i = sectionStart; i < nextStart; i++)
+            {
+                DataColumn column = dt.Columns[i];
+                // Caption falls back to ColumnName when it was never set.
+                bool hasCaption = !string.Equals(column.Caption, column.ColumnName, StringComparison.Ordinal);
+                _schemaTrace.TraceEvent(TraceEventType.Verbose, SchemaColumnEventId,
+                    "{0}: {1} ({2}), {3}",
+                    column.Ordinal, column.ColumnName, column.DataType.Name,
+                    hasCaption ? "caption '" + column.Caption + "'" : "no caption");
+            }
+            return nextStart;
+        }
+
+        /// <summary>
+        /// Traces how many columns were in place, and which came last, when building them failed.
+        /// </summary>
+        private static void TraceSchemaFailure(DataTable dt, Exception ex)
+        {
+            int count = dt.Columns.Count;
+            string lastColumn = count == 0 ? "(none)" : dt.Columns[count - 1].ColumnName;
+            _schemaTrace.TraceEvent(TraceEventType.Error, SchemaFailedEventId,
+                "Building the columns failed with {0} in place, last added {1}: {2}",
+                count, lastColumn, ex);
         }
     }
 }
